When an actor's pose changes, for example a worker arriving at a lumber camp and switching from walking to chopping, every coded bone jumps to the new pose in a single frame. The Animator crossfades its clip, but the coded rotations override it, so arms can flip by around a hundred degrees at once. The tool and a dying unit's root also snap. Pose changes should ease smoothly over a short, tunable time instead. An inspector setting should control the length, and a value of zero should keep the instant switch for anyone who wants it.

The component builds every frame's look from scratch. LateUpdate works out `cycle = time * GetPoseSpeed(pose)`. AnimateRig then writes `bone.BaseRotation * GetBoneRotation(...)` straight into each classified bone's localRotation. AnimateProps writes the tool's rotation as `_toolBaseRotation` times a Z angle. In root-pose mode AnimateRoot writes the root's rotation and position directly. None of these writes looks at what was written the frame before. That is deliberate, because it keeps offsets from piling up. It also means that the instant `pose` changes, the next LateUpdate lands fully on the new pose.

The jump has two causes. The pose functions themselves differ a great deal: a walking right arm sits within about ±30° about X, while a chopping right arm sits at -34° minus up to 48·intensity·0.9. The cycle also jumps, because the angular rate changes with the pose: 6.2 for walking, 8.4 for chopping. So even two poses with similar shapes land on unrelated points of their sine waves. The Animator's own 0.12 s crossfade in PlayAnimatorState does not help. LateUpdate runs after the Animator, so every classified bone is overwritten anyway.

Here is a concrete case. A worker with phase 0 walks at roughly Time.time = 10, so the cycle is about 62 rad and sin(62) is about -0.74. walkSwing is then about -16.3, and the right arm is at -walkSwing·1.35, about +22° about X. The worker arrives, and SetWorkState switches it to Chop at intensity 1.15. On the next frame the cycle is about 84, and sin(84·1.55) is about -0.98. The absolute work swing times 0.9 is then about 48.9, which puts the right arm at about -83°. That is a swing of roughly 105° between two consecutive frames. The tool does the same thing on a smaller scale, going from an unscaled ±7° to ±42°·1.15 at an unrelated phase.

I want a short blend. When the pose changes, each bone should ease from where it actually was to where the new pose wants it. I add a serialized duration, defaulting to 0.12 s so it lines up with the existing crossfade. A value of zero or less returns a weight of 1 at once, which is exactly today's behaviour. The crossfade time inside PlayAnimatorState stays a fixed 0.12. It is a separate concern, and nothing asks for it to change.

I need to decide where the blend starts from. Capturing `Transform.localRotation` when SetPose is called would be wrong. Callers probably call SetWorkState and SetRouteState from their own Update, and between that moment and our LateUpdate the Animator has already written its clip pose into those same bones. So I record what this component itself last wrote. Each Bone gets a LastRotation, stored back into the list because Bone is a struct. Each also gets a BlendFromRotation snapshot, taken at the moment a blend begins. I blend from the snapshot and not from LastRotation, because LastRotation moves every frame. Slerping from last frame's already-blended value would give an exponential chase, not a blend with a defined length. The tool and the root get the same pair of fields.

I detect the change in LateUpdate, not in SetPose. I compare the stored `pose` with the pose last applied. This matters for three reasons. SetWorkState and SetRouteState are likely called every frame with the same answer, and comparing against the applied pose means a repeated call never restarts the blend. A pose edited in the inspector goes through the same path. And a Configure call followed by a Set call in the same frame produces only one transition, to the final pose. The very first LateUpdate applies its pose directly, because there is no previously written pose to blend from.

The weight is `SmoothStep(0, 1, elapsed / duration)`, and the blend ends once elapsed reaches the duration. At the frame of the change the weight is 0, so the bones show exactly what they showed the frame before. In the chop example, the right arm stays at about +22° on that frame. About 0.06 s later it sits halfway along the slerp from that snapshot to wherever the chop target has moved by then. After 0.12 s it follows the chop pose alone. The target keeps animating during the blend, so the motion flows into the swing rather than into a frozen pose.

If the pose changes again mid-blend, BeginPoseBlend snapshots LastRotation, and that is the partly blended value actually on screen. The new blend therefore starts from the visible pose and nothing jumps. Time.time drives both the blend and the cycle, so a zero time scale freezes the blend along with the swing, which keeps the two consistent. Changing only the intensity, as a hero level-up might through ConfigureHero with the same pose, does not start a blend. That change is a scaling of amplitudes, not a new shape.

The root needs care. In root-pose mode, today's death branch writes the 76° forward and 18° sideways tilt and the 0.42 drop directly, and any other pose writes the rest transform back directly. I change both cases to compute a target, slerp the rotation and lerp the position from the snapshot while blending, write the result, and record it as the last written value. A death now tips over across the blend, and at the midpoint the root is roughly halfway through the tilt and about 0.21 units down. The hero-pose scale pulse after it is unaffected. The death branch used to return early, but death is neither HeroAbility nor HeroVictory, so falling through changes nothing. In scale mode AnimateRoot never touches rotation or position, and I leave its scale bobbing unblended. Those differences are a few percent and do not read as a snap.

Initial values need attention, because a default Quaternion is all zeros and slerping from it is meaningless. CacheBones seeds LastRotation and BlendFromRotation with the bone's rest rotation. The rest-transform block in RefreshRig seeds the root's last and snapshot values from the cached rest rotation and position. For the tool, RefreshRig notes the tool reference before RefreshProp runs. If a different transform turns up, which happens on the first find and could also happen on a later OnEnable, it resets both tool values to the new rest rotation. A tool that appears mid-blend then eases from its rest pose, not from zeros. When no tool is found the values stay unused, because AnimateProps skips a null tool.

I keep the carry and tablet props as they are. Their visibility is an on/off toggle driven by the pose, and their small wobble is the same in every pose, so there is nothing there to ease. The cape already sways identically in every pose. Hands and heads that a pose does not move still go back to rest, but now gradually during a blend, which is also true of every bone under UnitDeath.

Nothing a caller uses changes shape. The Configure methods, SetWorkState, SetRouteState and SetPose keep their signatures and still only store values. The only difference callers notice is the eased motion during the first 0.12 s after a real pose change, and the new inspector setting that can shorten, lengthen or disable it. Anything that reads bone rotations in the same frame as a pose change sees the old pose rather than the new one, and that is the intended effect.

A test should pin down several things. With the duration at zero, the first LateUpdate after a change writes the target rotation exactly. With 0.12, the frame of the change writes the previous frame's rotation, and a frame at or past 0.12 s writes the target. Calling SetPose repeatedly with the same pose never restarts the blend. Changing the pose mid-blend gives no discontinuity between consecutive frames. In root mode, a death transition reaches the full tilt and drop only once the blend has finished.

@@ -51,6 +51,12 @@
             public Transform Transform;
             public Quaternion BaseRotation;
             public BoneKind Kind;
+            /// <summary>
+            /// Rotation written by the last LateUpdate, and the snapshot of it taken when the pose
+            /// last changed; blends run from the snapshot towards the new pose.
+            /// </summary>
+            public Quaternion LastRotation;
+            public Quaternion BlendFromRotation;
         }
 
         /// <summary>
@@ -62,6 +68,11 @@
         /// inspector is used unclamped.
         /// </summary>
         [SerializeField] private float intensity = 1f;
+        /// <summary>
+        /// Seconds over which bones, the tool and a posed root ease from the previous pose into a
+        /// new one; 0.12 matches the Animator crossfade. Zero or less switches instantly.
+        /// </summary>
+        [SerializeField] private float poseBlendDuration = 0.12f;
 
         private readonly List<Bone> _bones = new List<Bone>();
         private Animator _animator;
@@ -109,6 +120,22 @@
         /// PlayAnimatorState call always writes the Animator speed.
         /// </summary>
         private float _currentAnimatorSpeed = -1f;
+        /// <summary>
+        /// Pose whose rotations LateUpdate last wrote; when the stored pose differs, a blend begins.
+        /// </summary>
+        private ViewActorPose _appliedPose;
+        private bool _hasAppliedPose;
+        private bool _poseBlending;
+        /// <summary>
+        /// Time.time at which the running blend began.
+        /// </summary>
+        private float _poseBlendStart;
+        private Quaternion _toolLastRotation;
+        private Quaternion _toolBlendFromRotation;
+        private Quaternion _rootLastRotation;
+        private Quaternion _rootBlendFromRotation;
+        private Vector3 _rootLastPosition;
+        private Vector3 _rootBlendFromPosition;
 
         /// <summary>
         /// Mixes the slot into the seed so workers sharing a seed still differ; for example seed
@@ -244,12 +271,23 @@
                 _baseLocalScale = transform.localScale;
                 _baseLocalPosition = transform.localPosition;
                 _baseLocalRotation = transform.localRotation;
+                _rootLastPosition = _baseLocalPosition;
+                _rootLastRotation = _baseLocalRotation;
+                _rootBlendFromPosition = _baseLocalPosition;
+                _rootBlendFromRotation = _baseLocalRotation;
                 _rigCached = true;
             }
 
             // A prop's rest rotation and scale are re-captured only when a different transform is
             // found, so repeated refreshes keep the original rest values.
+            Transform previousTool = _tool;
             RefreshProp(ref _tool, "WorkTool", ref _toolBaseRotation, ref _toolBaseScale);
+            if (_tool != previousTool)
+            {
+                // A newly found tool has no written rotation yet, so any blend starts from its rest.
+                _toolLastRotation = _toolBaseRotation;
+                _toolBlendFromRotation = _toolBaseRotation;
+            }
             RefreshProp(ref _carry, "WorkCarry", ref _carryBaseRotation, ref _carryBaseScale);
             RefreshProp(ref _tablet, "WorkTablet", ref _tabletBaseRotation, ref _tabletBaseScale);
             // Handled inline because the cape's scale is never animated, so only its rotation
@@ -290,21 +328,77 @@
         {
             float time = Time.time + _phase;
             float cycle = time * GetPoseSpeed(pose);
+            // A pose change, whether from a Set call or the inspector, starts a blend from the
+            // rotations written last frame. The first pose is applied directly.
+            if (!_hasAppliedPose)
+            {
+                _appliedPose = pose;
+                _hasAppliedPose = true;
+            }
+            else if (pose != _appliedPose)
+            {
+                _appliedPose = pose;
+                BeginPoseBlend();
+            }
+
+            float blend = GetPoseBlend();
             // Only two clips are used: every walking pose plays Walk, and every other pose,
             // including work and hero poses, plays Idle.
             PlayAnimatorState(
                 pose == ViewActorPose.Walk || pose == ViewActorPose.Carry || pose == ViewActorPose.UnitMarch ? "metarig|Walk" : "metarig|Idle",
                 GetAnimatorSpeed(pose));
-            AnimateRig(cycle);
-            AnimateProps(cycle);
-            AnimateRoot(cycle);
+            AnimateRig(cycle, blend);
+            AnimateProps(cycle, blend);
+            AnimateRoot(cycle, blend);
+        }
+
+        /// <summary>
+        /// Snapshots the rotations written last frame as the blend start. A change during a blend
+        /// snapshots the partly blended values, so the motion stays continuous.
+        /// </summary>
+        private void BeginPoseBlend()
+        {
+            for (int i = 0; i < _bones.Count; i++)
+            {
+                Bone bone = _bones[i];
+                bone.BlendFromRotation = bone.LastRotation;
+                _bones[i] = bone;
+            }
+
+            _toolBlendFromRotation = _toolLastRotation;
+            _rootBlendFromRotation = _rootLastRotation;
+            _rootBlendFromPosition = _rootLastPosition;
+            _poseBlendStart = Time.time;
+            _poseBlending = true;
+        }
+
+        /// <summary>
+        /// Eased weight from 0 at the pose change to 1 after poseBlendDuration seconds; 1 whenever
+        /// no blend is running or the duration is zero or less.
+        /// </summary>
+        private float GetPoseBlend()
+        {
+            if (!_poseBlending || poseBlendDuration <= 0f)
+            {
+                _poseBlending = false;
+                return 1f;
+            }
+
+            float t = (Time.time - _poseBlendStart) / poseBlendDuration;
+            if (t >= 1f)
+            {
+                _poseBlending = false;
+                return 1f;
+            }
+
+            return Mathf.SmoothStep(0f, 1f, t);
         }
 
         /// <summary>
         /// Base amplitudes at intensity 1: work swing ±48° at 1.55 times the cycle rate, arm swing
         /// ±22°, and leg swing ±18° with the opposite sign to the arms.
         /// </summary>
-        private void AnimateRig(float cycle)
+        private void AnimateRig(float cycle, float blend)
         {
             float sin = Mathf.Sin(cycle);
             float cos = Mathf.Cos(cycle);
@@ -323,7 +417,16 @@
 
                 // The offset is applied in the bone's rest frame, so the same Euler angles suit
                 // differently oriented rigs.
-                bone.Transform.localRotation = bone.BaseRotation * GetBoneRotation(bone.Kind, walkSwing, legSwing, workSwing, cos);
+                Quaternion rotation = bone.BaseRotation * GetBoneRotation(bone.Kind, walkSwing, legSwing, workSwing, cos);
+                if (blend < 1f)
+                {
+                    rotation = Quaternion.Slerp(bone.BlendFromRotation, rotation, blend);
+                }
+
+                bone.Transform.localRotation = rotation;
+                // Bone is a struct, so the last written rotation is stored back into the list.
+                bone.LastRotation = rotation;
+                _bones[i] = bone;
             }
         }
 
@@ -463,13 +566,20 @@
         /// The tool swings ±42°·intensity during work poses and an unscaled ±7° otherwise; it
         /// pulses ±8% in size only during HeroAbility.
         /// </summary>
-        private void AnimateProps(float cycle)
+        private void AnimateProps(float cycle, float blend)
         {
             float swing = Mathf.Sin(cycle * 1.55f);
             if (_tool != null)
             {
                 float toolAngle = IsWorkPose(pose) ? swing * 42f * intensity : Mathf.Sin(cycle) * 7f;
-                _tool.localRotation = _toolBaseRotation * Quaternion.Euler(0f, 0f, toolAngle);
+                Quaternion toolRotation = _toolBaseRotation * Quaternion.Euler(0f, 0f, toolAngle);
+                if (blend < 1f)
+                {
+                    toolRotation = Quaternion.Slerp(_toolBlendFromRotation, toolRotation, blend);
+                }
+
+                _tool.localRotation = toolRotation;
+                _toolLastRotation = toolRotation;
                 _tool.localScale = _toolBaseScale * (1f + (pose == ViewActorPose.HeroAbility ? Mathf.Sin(cycle * 2.2f) * 0.08f : 0f));
             }
 
@@ -505,7 +615,7 @@
         /// shrinks to 0.982 of rest, twice per cycle. Work poses only widen by up to 1.8%, and
         /// other poses get the rest scale back. This mode never touches rotation or position.
         /// </summary>
-        private void AnimateRoot(float cycle)
+        private void AnimateRoot(float cycle, float blend)
         {
             if (!_allowRootPose)
             {
@@ -528,18 +638,27 @@
             }
 
             // Death tips the actor 76° forward and 18° sideways and lowers it 0.42 units, always
-            // measured from the cached rest transform.
+            // measured from the cached rest transform. Every other pose in root mode targets the
+            // rest rotation and position, undoing a previous death pose.
+            Quaternion rootRotation = _baseLocalRotation;
+            Vector3 rootPosition = _baseLocalPosition;
             if (pose == ViewActorPose.UnitDeath)
             {
-                transform.localRotation = _baseLocalRotation * Quaternion.Euler(76f, 0f, 18f);
-                transform.localPosition = _baseLocalPosition + new Vector3(0f, -0.42f, 0f);
-                return;
-            }
-
-            // Every other pose in root mode restores the rest rotation and position, undoing a
-            // previous death pose.
-            transform.localRotation = _baseLocalRotation;
-            transform.localPosition = _baseLocalPosition;
+                rootRotation = _baseLocalRotation * Quaternion.Euler(76f, 0f, 18f);
+                rootPosition = _baseLocalPosition + new Vector3(0f, -0.42f, 0f);
+            }
+
+            // During a blend the root eases from where the last pose left it.
+            if (blend < 1f)
+            {
+                rootRotation = Quaternion.Slerp(_rootBlendFromRotation, rootRotation, blend);
+                rootPosition = Vector3.Lerp(_rootBlendFromPosition, rootPosition, blend);
+            }
+
+            transform.localRotation = rootRotation;
+            transform.localPosition = rootPosition;
+            _rootLastRotation = rootRotation;
+            _rootLastPosition = rootPosition;
             if (pose == ViewActorPose.HeroAbility || pose == ViewActorPose.HeroVictory)
             {
                 transform.localScale = _baseLocalScale * (1f + Mathf.Sin(cycle * 1.8f) * 0.035f);
@@ -602,6 +721,8 @@
                 {
                     Transform = candidate,
                     BaseRotation = candidate.localRotation,
+                    LastRotation = candidate.localRotation,
+                    BlendFromRotation = candidate.localRotation,
                     Kind = kind
                 });
             }
